When the native side asks for one boolean setting to be changed and the service refuses, it gets back a bare CODE_NON. The violations explaining the refusal are lost, so a refusal looks just like an unrecognised table or column. Forcing stock valuation already hands its violations back with the answer; boolean changes should do the same, keeping their present yes/no codes. Forcing valuation also fails with a null reference when the service gives no result, although the code allows for that case. For either kind of change, a missing result should answer CODE_NON.

The callback for a boolean setting deserializes a ParamGC, calls ModifierParametreBooleen and turns the returned bool into CODE_OUI or CODE_NON. Inside that method every recognised column calls its service setter with an out BusinessResult held in the local bc, then returns bc.IsSuccess. That local is the only place where the reasons for a refusal exist, and it goes out of scope as soon as the method returns.

So the cause is the shape of the method more than any single branch. A bool can carry one bit, and three situations share the false value: the service refused the update, the column is unknown under a known table, or the table itself is unknown. The comment above the assignment of e.Result admits as much for the failed update and the unrecognised pair.

The branch that forces stock valuation shows what is wanted. It sets e.BusinessResult when the result has violations, and separately sets e.Result to the yes/no code. The channel for explaining a failure therefore already exists on the callback arguments, and one settings change uses it while the other does not. I assume the base class carries e.BusinessResult to the native side in the same way for every command, which is probably so since nothing in the valuation branch does anything more than assign it.

That same branch has a smaller fault of its own. It tests result != null before asking for violations, but the next statement reads result.IsSuccess without any test. If the service leaves the result null, the guard is passed over safely and the callback then throws a NullReferenceException. The guard says that null is thought possible, and the line after it forgets.

Both faults concern the same job, which is turning the outcome of a settings change into an answer, so I want that job written once. A private method, RepondreModification, takes the callback arguments and the BusinessResult. With a null result it answers CODE_NON and stops. Otherwise it assigns e.BusinessResult when there are violations, then sets e.Result from IsSuccess, in the order the valuation branch uses now.

ModifierParametreBooleen then has to give up its BusinessResult. I make it void with a trailing out BusinessResult parameter, which is the same form as the setters it routes to. Keeping the bool beside the out parameter is tempting, but it would be a second copy of what IsSuccess already says, and the two could drift apart. Passing the callback arguments into the method and assigning e.BusinessResult in each case is worse, because it repeats the reporting six times and ties a routing method to the callback.

The out parameter starts as null, and each known column overwrites it through its setter. A column that matches no case, or a table that matches none, leaves it null. Null therefore means that no setter has produced an outcome, and RepondreModification answers CODE_NON for it, which is what an unrecognised pair gets today. Each case can end in a plain break, since nothing remains to be computed after the switch.

Take an example where TableSqlServer is "gccomptamat.entrfisc", ChampSqlServer is "CapsPersoUtilisee", and the service refuses with one violation. Under the present code bc holds that violation, bc.IsSuccess is presumably false, e.Result becomes CODE_NON and e.BusinessResult is never assigned. With the new code the same result reaches RepondreModification, HasViolations is true, e.BusinessResult receives it, and e.Result is still CODE_NON. If the service accepts the value and reports no violation, e.Result is CODE_OUI and e.BusinessResult is left alone, as now.

Now keep the same table but set ChampSqlServer to "Inconnu". Today the inner switch matches nothing and the method returns false, giving CODE_NON. Afterwards the out parameter stays null and the answer is again CODE_NON, with no BusinessResult assigned. The native side can then tell the two apart in the useful direction: violations beside CODE_NON mean the service refused. The absence of violations proves less, since a setter might fail without giving any, so I do not promise more than that in the comments.

I consider creating a violation for the unrecognised pair, so that every CODE_NON would come with a reason. I decide against it. It would put a new message in front of whoever handles the answer, and an unknown pair is a mismatch between the two sides, not a business rule that the user has broken. The wish here is to stop losing reasons that already exist.

A result might be successful and still have violations, if some of them are only warnings. I do not know whether BusinessResult allows that. The valuation branch tests HasViolations independently of IsSuccess, so the shared method keeps the two tests independent as well. Valuation then gives exactly its present answer for any result that is not null, and a boolean change that succeeds with violations would now pass them on beside CODE_OUI.

The null case changes in both commands. For valuation the exception gives way to CODE_NON. For a boolean setting, a setter that left its result null would also throw today, at bc.IsSuccess, and it now gets CODE_NON too. Answering yes without a result would claim a success that nothing confirms, so no is the careful choice. Exceptions thrown by the services themselves, or by the deserialization, are not caught and go on as before.

The codes keep their meaning, and the table and column names being matched stay the same, so a native caller that reads only e.Result sees no difference for any result that is not null. On the managed side, ParamInteropServiceProxy builds a ParamService with the parameterless constructor, and that still works. ModifierParametreBooleen is private, so its new signature concerns only this class. What deserves a check is how the native side reacts when a BusinessResult arrives for the boolean command, because it probably shows the violations as it does for valuation.

A test should drive the callback with substituted services. For each of the six columns it should check that a refusal gives CODE_NON with the very BusinessResult the setter produced, and that a clean success gives CODE_OUI with none assigned. Then it should pin an unknown column and an unknown table, both CODE_NON without a BusinessResult, and a lower-case table name that still matches. For valuation it should cover a refusal with violations, a success, and a null result that answers CODE_NON instead of throwing.

@@ -3,7 +3,8 @@
  * stock is managed, clear the cuvée-notion cache, or change one boolean setting. The boolean
  * setting is named in a SOAP-serialized ParamGC. It can also force stock valuation. Boolean
  * changes go through ModifierParametreBooleen, which routes a table and column pair to the service
- * setter for it. ExistenceBib is the one call from this side to the native side.
+ * setter for it. Both kinds of change answer yes or no and hand any violations back beside that
+ * answer. ExistenceBib is the one call from this side to the native side.
  */
 using System;
 using System.Globalization;
@@ -68,46 +69,45 @@
                     SoapFormater.Deserialize(memoryStream, out paramGC);
                 }
                 // CODE_NON covers both a failed update and a table or column that is not
-                // recognized, since both return false.
-                e.Result = (ModifierParametreBooleen(paramGC) ? CommonCst.CODE_OUI : CommonCst.CODE_NON);
+                // recognized. Only a failed update can bring violations in e.BusinessResult.
+                BusinessResult result;
+                ModifierParametreBooleen(paramGC, out result);
+                RepondreModification(e, result);
 
             }
             else if (e.Command.Equals(CommandForcerValorisationStock, StringComparison.OrdinalIgnoreCase))
             {
                 BusinessResult result;
-                // Passing true forces valuation; violations are passed on through
-                // e.BusinessResult, while Result gives the yes/no outcome.
+                // Passing true forces valuation.
                 ServiceProviderHelper<IParamStockService>.Instance.SauverValorisationStock(true, out result);
-                if ( result != null && result.HasViolations() )
-                {
-                    e.BusinessResult = result;
-                }
-                e.Result = result.IsSuccess ? CommonCst.CODE_OUI : CommonCst.CODE_NON;
+                RepondreModification(e, result);
             }
         }
 
         /// <summary>
         /// Table and column names are upper-cased with the invariant culture, so
-        /// "gccomptamat.entrfisc" matches. Each known pair returns the success of its setter. A
-        /// known table with an unknown column breaks out to return false, as does an unknown table.
+        /// "gccomptamat.entrfisc" matches. Each known pair hands back the result of its setter,
+        /// with its violations if there are any. A known table with an unknown column leaves
+        /// businessResult null, as does an unknown table.
         /// </summary>
-        private static bool ModifierParametreBooleen(ParamGC paramGC)
+        private static void ModifierParametreBooleen(ParamGC paramGC, out BusinessResult businessResult)
         {
-            BusinessResult bc;
+            // Stays null unless a setter is called.
+            businessResult = null;
             switch (paramGC.TableSqlServer.ToUpper(CultureInfo.InvariantCulture))
             {
                 case "GCCOMPTAMAT.ENTRFISC":
                     switch (paramGC.ChampSqlServer.ToUpper(CultureInfo.InvariantCulture))
                     {
                         case "CAPSBANALUTILISEE":
-                            ServiceProviderHelper<IEntrFiscService>.Instance.ModifierCapsBanalUtilisee(paramGC.ValeurBooleen, out bc);
-                            return bc.IsSuccess;
+                            ServiceProviderHelper<IEntrFiscService>.Instance.ModifierCapsBanalUtilisee(paramGC.ValeurBooleen, out businessResult);
+                            break;
                         case "CAPSBANACUTILISEE":
-                            ServiceProviderHelper<IEntrFiscService>.Instance.ModifierCapsBanacUtilisee(paramGC.ValeurBooleen, out bc);
-                            return bc.IsSuccess;
+                            ServiceProviderHelper<IEntrFiscService>.Instance.ModifierCapsBanacUtilisee(paramGC.ValeurBooleen, out businessResult);
+                            break;
                         case "CAPSPERSOUTILISEE":
-                            ServiceProviderHelper<IEntrFiscService>.Instance.ModifierCapsPersoUtilisee(paramGC.ValeurBooleen, out bc);
-                            return bc.IsSuccess;
+                            ServiceProviderHelper<IEntrFiscService>.Instance.ModifierCapsPersoUtilisee(paramGC.ValeurBooleen, out businessResult);
+                            break;
                     }
                     break;
 
@@ -115,19 +115,37 @@
                     switch (paramGC.ChampSqlServer.ToUpper(CultureInfo.InvariantCulture))
                     {
                         case "EMBALSTOCKSAISIEDOC":
-                            ServiceProviderHelper<IParamStockService>.Instance.ModifierEmbalStockSaisieDoc(paramGC.ValeurBooleen, out bc);
-                            return bc.IsSuccess;
+                            ServiceProviderHelper<IParamStockService>.Instance.ModifierEmbalStockSaisieDoc(paramGC.ValeurBooleen, out businessResult);
+                            break;
                         case "CONDISTOCKSAISIEDOC":
-                            ServiceProviderHelper<IParamStockService>.Instance.ModifierCondiStockSaisieDoc(paramGC.ValeurBooleen, out bc);
-                            return bc.IsSuccess;
+                            ServiceProviderHelper<IParamStockService>.Instance.ModifierCondiStockSaisieDoc(paramGC.ValeurBooleen, out businessResult);
+                            break;
                         case "PALSTOCKSAISIEDOC":
-                            ServiceProviderHelper<IParamStockService>.Instance.ModifierPalStockSaisieDoc(paramGC.ValeurBooleen, out bc);
-                            return bc.IsSuccess;
+                            ServiceProviderHelper<IParamStockService>.Instance.ModifierPalStockSaisieDoc(paramGC.ValeurBooleen, out businessResult);
+                            break;
                     }
                     break;
             }
+        }
 
-            return false;
+        /// <summary>
+        /// Answers the native side after a settings change. Violations are passed on through
+        /// e.BusinessResult, while Result gives the yes/no outcome. A null businessResult means
+        /// that no setter was called or that the service gave no outcome; it answers CODE_NON.
+        /// </summary>
+        private static void RepondreModification(CallBackEventArgs e, BusinessResult businessResult)
+        {
+            if (businessResult == null)
+            {
+                e.Result = CommonCst.CODE_NON;
+                return;
+            }
+
+            if (businessResult.HasViolations())
+            {
+                e.BusinessResult = businessResult;
+            }
+            e.Result = businessResult.IsSuccess ? CommonCst.CODE_OUI : CommonCst.CODE_NON;
         }
 
         /// <summary>
